The cookie policy subtitle links only the last mention of the policy name. When a translation names the policy more than once, the earlier mentions look like plain text and cannot be tapped. Every mention should open the policy. A body that never names it should show as plain text.

CreatePrivacyPolicyLink swaps every {0} in the localized body for the header text. It then finds one position with LastIndexOf and sets a single LinkSpan there. The comment above that call already admits the gap: with a body of "See {0}. Read {0}", both placeholders become the header, but only the second is linked. Translators have no say over which mention is tappable, so the subtitle behaves differently from one language to another. There is a second weakness. If a translation leaves out {0} and never spells out the header, LastIndexOf returns -1, and that value goes straight into SetSpan as the start.

I want every occurrence of the header to get its own link. I don't want to pick the first occurrence or some other single one. The simplest form is a loop that walks the text with IndexOf from the end of the previous match. Each pass creates a new LinkSpan and sets it on that range. A new span per range is required, because Android keeps a span object at one place only: setting the same instance again moves it and does not duplicate it. Each span still runs ReadCookiePolicyCommand through the same null-conditional chain and keeps ExclusiveExclusive. If the header never appears, the loop does not run and the SpannableString comes back plain, with no negative index passed to SetSpan.

An empty header needs a guard. IndexOf with an empty needle matches at the start position every time, and the next search would begin at that same spot and never finish. Returning the unlinked string in that case keeps the method safe. Searching from headerEnd also means matches never overlap. The misleading LastIndexOf comment goes away and a comment that states the new rule replaces it. SetupUI needs no change, since LinkMovementMethod handles any number of spans.

Take the header "Cookie Policy" and the body "See {0}. Read {0}". The text becomes "See Cookie Policy. Read Cookie Policy". Today only the range 24 to 37 is linked. With the loop, 4 to 17 and 24 to 37 are both linked. A test should check both of those ranges, a body with no mention (no spans, no exception), and an empty header.

@@ -62,15 +62,26 @@
             // Every {0} in the body is replaced with the header text, so the link label matches
             // the title shown above it.
             var txt = LanguageService.GetResourceString(StringKey.CookiePolicyBody).Replace("{0}", header);
-            // LastIndexOf marks only the last occurrence. With a body of "See {0}. Read {0}", both
-            // placeholders become the header, but only the second one is linked.
-            var headerStart = txt.LastIndexOf(header, StringComparison.Ordinal);
+            var sPannableWebLink = new SpannableString(txt);
             var headerLength = header.Length;
-            var headerEnd = headerStart + headerLength;
-            var sPannableWebLink = new SpannableString(txt);
-            var verLink = new LinkSpan(this, linkType, Resource.Color.main_blue, v => { ViewModel?.ReadCookiePolicyCommand?.Execute(); });
-            // ExclusiveExclusive keeps text inserted at either edge of the range outside the link.
-            sPannableWebLink.SetSpan(verLink, headerStart, headerEnd, SpanTypes.ExclusiveExclusive);
+            if (headerLength == 0)
+            {
+                return sPannableWebLink;
+            }
+
+            // Every occurrence of the header is linked, so with a body of "See {0}. Read {0}" both
+            // mentions open the policy. A body that never names the policy stays plain text.
+            var headerStart = txt.IndexOf(header, StringComparison.Ordinal);
+            while (headerStart >= 0)
+            {
+                var headerEnd = headerStart + headerLength;
+                // A span instance can only be attached once, so each range gets its own LinkSpan.
+                var verLink = new LinkSpan(this, linkType, Resource.Color.main_blue, v => { ViewModel?.ReadCookiePolicyCommand?.Execute(); });
+                // ExclusiveExclusive keeps text inserted at either edge of the range outside the link.
+                sPannableWebLink.SetSpan(verLink, headerStart, headerEnd, SpanTypes.ExclusiveExclusive);
+                headerStart = txt.IndexOf(header, headerEnd, StringComparison.Ordinal);
+            }
+
             return sPannableWebLink;
         }
     }
